The ROIScan tool starts the script and then waits on it with no limit. If the script stalls, for example on a slow inventory query, the tool never returns and no result is ever produced for the batch. When the script fails, its exit code and anything it writes to its error stream are thrown away. The only sign of trouble is a missing log or XML file. The script run should be bounded by a time limit that callers can configure, with a long default. A run that overruns should be stopped and reported, and whatever files it already produced should still be collected. The exit code and error output should end up in the tool's log.

Today `Run` builds a `ProcessStartInfo` for `cscript.exe` and starts the process. It then calls the parameterless `process.WaitForExit()`. That call only returns when cscript ends. Only after that does the code look in the ROIScan subfolder and for the machine-named XML. The whole run sits inside a try/catch whose handler writes the exception to `Log`, and `toolResult.Result` is set after the catch. So the design already aims to always hand back a result. The unbounded wait is the one place where that fails. A stalled script never throws; it just never returns, and the caller waits forever.

The second gap is in the same spot. `RedirectStandardOutput` is false and standard error is not redirected either. With `CreateNoWindow` set, whatever cscript prints goes nowhere useful. The process object is disposed without anyone reading `ExitCode`. If the script aborts with a runtime error, the log folder or the XML may simply be missing. The tool then writes "Logs directory not found" or ".xml file not found", and nothing says why.

My plan is to supervise the child process properly. I'll add a `ScriptTimeout` property of type `TimeSpan` next to `BatchId`, with a default of one hour. A full ROIScan inventory can legitimately take a long time, so the default has to be generous. It should only catch a real hang. Making it a settable property, like `BatchId`, fits how the tool is already configured. The service is registered as transient, so each resolved instance carries its own value and the default applies unless someone sets it. The interface probably doesn't declare the property. Adding it only to the class keeps every existing registration and call compiling as it does now.

The wait becomes `process.WaitForExit(GetTimeoutMilliseconds())`. The helper maps a non-positive timeout to `Timeout.Infinite`, so a caller who sets zero or a negative value gets today's unbounded behaviour on purpose. Values at or above `int.MaxValue` milliseconds also map to infinite, because the `int` overload can't represent them. That overflow edge is the one I want a test to pin. Anything else is truncated to whole milliseconds.

When the timed wait returns true, I call the parameterless `WaitForExit()` a second time. With asynchronous stream reading, only that overload guarantees the error reader has drained before I inspect the buffer. Then I read `ExitCode` and write "ROIScan script exited with code {0}" to `Log` only when it isn't zero. A clean run therefore adds nothing new to the log. That keeps the successful output exactly as it is now, apart from whatever the script itself writes to standard error.

When the timed wait returns false, I log "ROIScan script did not finish within {0}; stopping it" with the `TimeSpan`. For the default that reads "did not finish within 01:00:00". Then I stop the script in a small helper. It calls `Kill()` and then `WaitForExit()` so the handle is settled before disposal. There is a race: the script can end between the timed wait and the kill. The `InvalidOperationException` that results is swallowed, since that outcome is fine. A `Win32Exception` from `Kill` is written to `Log` rather than thrown. The run should then continue into the file collection instead of jumping to the outer catch.

That continuation is deliberate. I considered returning straight after a timeout, but the ROIScan folder may already hold a partial log and data files. Archiving them is more useful to whoever looks at the batch than an empty result. The existing directory and XML checks already cope with missing pieces, so nothing after the process block needs to change.

I use the plain `Kill()` rather than the tree-killing overload. The target framework isn't certain, and the overload taking a bool only exists on newer runtimes. If the script spawns helpers of its own, they may survive. That is acceptable for a safety net, and still far better than a hang.

For the error stream, I set `RedirectStandardError = true`, hook `ErrorDataReceived` before `Start`, and call `BeginErrorReadLine()` right after it. Reading asynchronously matters here. A synchronous read of standard error combined with a timed wait could deadlock if the child filled the pipe. It would also defeat the timeout, since `ReadToEnd` blocks until the stream closes. Each non-null line is appended to a `StringBuilder` under a lock, because the handler runs on a thread-pool thread. The builder is declared before the `using` block, so I can write it out after the process is disposed.

I leave standard output unredirected. The script runs with `/Quiet`, its main log text is already copied into `Log` from the log file, and capturing stdout too would mostly duplicate that text.

If anything arrived on standard error, `Log` gets the header "ROIScan script error output:" followed by the collected lines, trimmed at the end. This comes before the folder and XML messages, so the log reads in the order things happened. If `Start` itself throws, for instance because `cscript.exe` can't be found, the behaviour is as before. The outer catch logs the exception and the result is still returned. The only difference is that the unused empty builder is never written.

New imports are needed for `StringBuilder`, `Timeout.Infinite` and `Win32Exception`. The header comment at the top of the file says the tool "waits for it to finish". The inline comment says Run "blocks here until the script ends". Both become false, so I'll update them to describe the bounded wait and the exit code and error reporting.

Tests should cover the timeout mapping (zero, negative, a normal value and a huge value). They should also cover that a non-zero exit code produces exactly one log line, and that a killed run still reaches the file collection and sets `toolResult.Result`. A stand-in script that sleeps past a timeout of a few seconds is enough to exercise the stop path.

@@ -1,6 +1,8 @@
 /*
  * Runs the ROIScan.vbs script from the tool's extracted files under cscript and waits for it to
- * finish, then collects its outputs. Every file in the ROIScan log folder under ToolPath, plus an
+ * finish for at most ScriptTimeout, stopping it if it runs longer. A non-zero exit code and any
+ * text the script writes to its error stream are written to Log. Then it collects its outputs,
+ * including those of a stopped run. Every file in the ROIScan log folder under ToolPath, plus an
  * XML file named after the machine, is added to the archive for BatchId. The main log's text is
  * copied into Log. The constructor extracts the files and Dispose clears them. Any exception is
  * written to Log, and toolResult always returns with the Log text.
@@ -11,9 +13,12 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
+using System.Threading;
 
 namespace MimeRa.Systems.Tools
 {
@@ -21,6 +26,12 @@
     {
         private readonly IArchive archive;
         public string BatchId { get; set; }
+
+        /// <summary>
+        /// Longest time the script may run before it is stopped. Zero or a negative value waits
+        /// without limit.
+        /// </summary>
+        public TimeSpan ScriptTimeout { get; set; } = TimeSpan.FromHours(1);
 
         public ROIScanTool(IArchive archive, IToolResult toolResult) : base("ROIScan", toolResult)
         {
@@ -41,6 +52,32 @@
         /// PC01_ROIScan.xml and PC01_ROIScan.log.
         /// </summary>
         private String RAW_FILENAME = String.Format("{0}_ROIScan", Environment.MachineName);
+
+        private int GetTimeoutMilliseconds()
+        {
+            if (ScriptTimeout <= TimeSpan.Zero || ScriptTimeout.TotalMilliseconds >= int.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)ScriptTimeout.TotalMilliseconds;
+        }
+
+        private void StopScript(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script ended on its own between the timed wait and the kill.
+            }
+            catch (Win32Exception exp)
+            {
+                Log.WriteLine(exp);
+            }
+        }
 
         public override IToolResult Run()
         {
@@ -65,15 +102,48 @@
                 roiScanProcessStartInfo.CreateNoWindow = true;
                 roiScanProcessStartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 roiScanProcessStartInfo.RedirectStandardOutput = false;
+                roiScanProcessStartInfo.RedirectStandardError = true;
                 roiScanProcessStartInfo.Arguments = string.Format(@"""{0}"" /Full /LogVerbose /Quiet /Logfolder ""{1}""", scriptPath, ToolPath);
+
+                StringBuilder scriptErrors = new StringBuilder();
 
                 using (Process process = new Process())
                 {
                     process.StartInfo = roiScanProcessStartInfo;
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (scriptErrors) { scriptErrors.AppendLine(e.Data); }
+                        }
+                    };
                     process.Start();
-                    // Run blocks here until the script ends; the outputs are looked for only after
-                    // that.
-                    process.WaitForExit();
+                    process.BeginErrorReadLine();
+                    // Run blocks here until the script ends or ScriptTimeout elapses; the outputs
+                    // are looked for only after that, so a stopped run still has its files kept.
+                    if (process.WaitForExit(GetTimeoutMilliseconds()))
+                    {
+                        // The parameterless wait lets the error stream reader drain.
+                        process.WaitForExit();
+                        if (process.ExitCode != 0)
+                        {
+                            Log.WriteLine("ROIScan script exited with code {0}", process.ExitCode);
+                        }
+                    }
+                    else
+                    {
+                        Log.WriteLine("ROIScan script did not finish within {0}; stopping it", ScriptTimeout);
+                        StopScript(process);
+                    }
+                }
+
+                lock (scriptErrors)
+                {
+                    if (scriptErrors.Length > 0)
+                    {
+                        Log.WriteLine("ROIScan script error output:");
+                        Log.WriteLine(scriptErrors.ToString().TrimEnd());
+                    }
                 }
                 
                 if (Directory.Exists(rawLollectionFolder))
